The four remove_ methods of the event provider, for ValueChanged, CncModeWritten, ReadOnceValue and CncModeWritten2, look for the sink to drop with an endless loop, a hand-kept index, a cast from the untyped list and a bounds check with its own break at the bottom. The reader has to work out where the scan stops before seeing what it does. Please make it a plain walk over the sinks in all four methods. Which sink is removed, when the connection point is released and what callers observe must all stay exactly as they are.

Each of the four remove_ methods does a simple job: go through the sinks in list order, find the first one whose delegate for that event equals the handler, take it out, unadvise its cookie, and release the connection point if it was the last. The matching part reads well enough. What surrounds it does not: index starts at 0 outside the loop, the loop is while (true), the sink is fetched by index and cast, and the real stopping condition is an index >= count test in the last few lines of the body.

The cost is in reading and upkeep. Nothing at the top of the loop says that it ends, and there are three break statements to tell apart: one when other sinks remain, one after the connection point is released, and one that only means the list is exhausted. The same shape appears four times, so a slip in the index handling of one copy would be easy to miss. I see no wrong result today; this is purely about saying the same thing more clearly.

A foreach over m_aEventSinkHelpers with IDCncModeEvents_SinkHelper as the loop type says it directly. The cast moves into the foreach header, the index disappears, and the only breaks left are the two that follow a match. The provider's cleanup probably walks the same list this way already, so the style should not be new here. A for loop would also work, but it would keep the index and the cast just to serve one RemoveAt call. Moving to a generic list would remove the hidden cast, but it reaches into the field and its setup and is a separate decision.

The point that needs care is changing a collection while enumerating it. An ArrayList enumerator throws on the next step after the list has changed. Here there is no next step: once a sink matches, it is removed and unadvised, and both branches after that end in break. If Unadvise throws, the exception leaves the loop as well. I want a short comment beside the first removal saying this, because it is the first thing a reader will question, and a later change that let the scan continue after a match would break it.

Without an index, RemoveAt(index) becomes Remove(helper). ArrayList.Remove takes out the first element equal to its argument, which is this very object as long as the sink class keeps the default reference equality. That is probably so for a plain holder of a cookie and delegates, but it still has to be checked. The removal searches the list a second time, which does not matter for a handful of subscriptions. The order stays: the sink leaves the list first, then Unadvise gets its cookie.

Take a list holding A, a ValueChanged sink with cookie 11, and B, a CncModeWritten sink with cookie 12. Removing B's handler today skips A at index 0 because its CncModeWritten delegate is null, matches at index 1, calls RemoveAt(1) and Unadvise(12), and breaks because count is 2. With the foreach, A is skipped for the same reason, B is removed, Unadvise(12) runs and the same count test breaks. For a handler that matches neither, the present index climbs to 2 and stops the loop; the foreach simply runs out, and nothing changes in either case.

count stays, because it holds the size before removal and decides whether the connection point can go. It no longer bounds the scan, though, so the comment in the ValueChanged method that says so has to be corrected. The outer 0 < count check becomes redundant, since a foreach over an empty list does nothing. I leave it alone: it is harmless, and dropping it would shift the indentation of every body for no further gain. The method signatures are untouched, so the event accessors that forward to these methods keep working.

Tests should use a fake connection point that records cookies. For each of the four events they should pin down that a match in first or later position unadvises the right cookie, that the same handler added twice loses only its first sink per call, that an unknown handler unadvises nothing, and that the connection point survives until the last sink of any kind goes. A removal with several sinks present matters most, since it would expose any enumeration that carried on after the list changed.

@@ -96,20 +96,20 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is the size before removal. It bounds the scan, and below it tells
-                    // whether other sinks will remain.
+                    // count is the size before removal. Below it tells whether other sinks will
+                    // remain.
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
                     if (0 < count)
                     {
-                        while (true)
+                        foreach (IDCncModeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            IDCncModeEvents_SinkHelper helper = (IDCncModeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             // Sinks made for the other events have a null ValueChanged delegate,
                             // so they never match here.
                             if (((helper.m_ValueChangedDelegate != null) && helper.m_ValueChangedDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                // Changing the list inside the foreach is safe because every path
+                                // from here leaves the loop.
+                                this.m_aEventSinkHelpers.Remove(helper);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // Example: with sinks [A for ValueChanged, B for CncModeWritten],
                                 // removing A's handler sees count 2, so the connection point stays
@@ -129,11 +129,6 @@
                                 this.m_aEventSinkHelpers = null;
                                 break;
                             }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
                         }
 
                     }
@@ -183,15 +178,13 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
                     if (0 < count)
                     {
-                        while (true)
+                        foreach (IDCncModeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            IDCncModeEvents_SinkHelper helper = (IDCncModeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (((helper.m_CncModeWrittenDelegate != null) && helper.m_CncModeWrittenDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                this.m_aEventSinkHelpers.Remove(helper);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count > 1)
                                 {
@@ -203,11 +196,6 @@
                                 this.m_aEventSinkHelpers = null;
                                 break;
                             }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
                         }
 
                     }
@@ -255,15 +243,13 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
                     if (0 < count)
                     {
-                        while (true)
+                        foreach (IDCncModeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            IDCncModeEvents_SinkHelper helper = (IDCncModeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (((helper.m_ReadOnceValueDelegate != null) && helper.m_ReadOnceValueDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                this.m_aEventSinkHelpers.Remove(helper);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count > 1)
                                 {
@@ -275,11 +261,6 @@
                                 this.m_aEventSinkHelpers = null;
                                 break;
                             }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
                         }
                     }
                 }
@@ -326,15 +307,13 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
                     if (0 < count)
                     {
-                        while (true)
+                        foreach (IDCncModeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            IDCncModeEvents_SinkHelper helper = (IDCncModeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (((helper.m_CncModeWritten2Delegate != null) && helper.m_CncModeWritten2Delegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                this.m_aEventSinkHelpers.Remove(helper);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count > 1)
                                 {
@@ -346,11 +325,6 @@
                                 this.m_aEventSinkHelpers = null;
                                 break;
                             }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
                         }
 
                     }
